The settings window tests check what Apply and Back do to the saved file, the engine and the store, but they stop before a player opens settings again. If the window saved a value correctly and then showed a wrong one in its controls next time, they would still pass. Please cover that second visit. Applied graphics and volume values should appear in the controls of a freshly built window after the settings are loaded again, an edit left with Back should not reappear there, and an applied interface language should survive both Back and reopening.

The gap is in where the present checks end. The apply test finishes on engine state: quality level 2, a target frame rate of 90, a listener volume of 0.4 and a camera field of view of 95. The Back test finishes on the store still holding a frame rate limit of 60. Those are the results of leaving the window, and neither ending looks at a control in a window built afterwards, which is what a player meets on the next visit.

The setup is what makes that awkward. Start runs straight from loading the store, through the camera and the applier, into creating the canvas, so there is no separate step for building a window. Calling Start again in the middle of a test would also set the language to Russian and add another MainCamera. The first would spoil a language check, and the second could make the field of view check depend on which camera is found.

I therefore split the window construction out of Start into OpenWindow and let Start end by calling it. The order stays as it is: language, store, camera, applier, then canvas. On top of that I add ReopenFromFile, which hides the current window if it is visible, loads the store again and calls OpenWindow. The visibility check matters because two tests reach this point after Back has already closed the window, and I would rather not rely on hiding twice being harmless.

Calling Show again on the same controller would be shorter, but it answers a weaker question. The same sliders would still be there, holding whatever was last put in them, so a correct reading could be a leftover. A new canvas and a new controller have to fill their controls from the store. I leave the old hidden canvas alone, since lookups go through the canvas field, which now points at the new one.

For the apply test, the example is quality index 2, 90 frames, a field of view of 95 and master volume 0.4. Today the last thing established is that the camera has 95. With the new lines, the rebuilt window must also show 2 in the quality dropdown, 90 and 95 on the two graphics sliders, and, once the audio page is open, 0.4 on the master slider with a badge reading 40%. The slider comparison keeps three decimals, like the listener volume check beside it, because the value has been through JSON.

For Back, the example is the frame rate slider moved to 200 and then abandoned. At present the test ends once the store reports 60. Now the rebuilt window's slider must read 60 as well, so a draft that leaked into the next window as 200 would fail. This goes at the end of the same test, because it is the same promise followed one step further and a separate test would only repeat its setup.

Language gets its own test, because applying it is a different path from trying it and leaving. Picking index 1 and clicking Apply should mean that Back no longer returns the labels to Russian, so the apply button must still read "Apply" after Back. In the rebuilt window the header must read "Language" and the dropdown must sit on 1. The test then sets Russian again so the switch does not reach later tests.

One limit is worth admitting. The current language is probably static state, so the language test shows that Apply commits the choice and that a new window agrees with it, not that a fresh process would read it from disk. Resetting the language before the load would prove more only if loading the store also restores the language, and that still has to be checked, so I do not build the test on it. For the other settings, I expect Load to read the file each time it is called, which the setup appears to depend on already.

@@ -47,7 +47,25 @@
         GameSettingsStore.Load();
         new GameObject("MainCamera", typeof(Camera)).tag = "MainCamera";
         GameSettingsApplier.EnsureCreated(null);
-
+        OpenWindow();
+    }
+
+    /// <summary>
+    /// Stands in for the next visit: loads the store again and builds a second window, so the
+    /// controls show what was saved rather than what the first window still holds.
+    /// </summary>
+    private void ReopenFromFile()
+    {
+        if (menu.IsVisible) menu.Hide();
+        GameSettingsStore.Load();
+        OpenWindow();
+    }
+
+    /// <summary>
+    /// Builds and shows a new window on its own canvas; Find then searches only that canvas.
+    /// </summary>
+    private void OpenWindow()
+    {
         canvas = new GameObject("SettingsCanvas", typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
         UiPlatformProfile.Configure(canvas.GetComponent<CanvasScaler>());
         // The close callback both counts the request and hides the menu, so IsVisible becomes
@@ -104,6 +122,15 @@
         Assert.Equal(90, UnityEngine.Application.targetFrameRate);
         Assert.Equal(0.4f, AudioListener.volume, 3);
         Assert.Equal(95f, Camera.main.fieldOfView);
+
+        // The next window must show the applied values in its controls.
+        ReopenFromFile();
+        Assert.Equal(2, Find<Dropdown>("settings.graphics.qualityDropdown").value);
+        Assert.Equal(90f, Find<Slider>("settings.graphics.fps_limitSlider").value);
+        Assert.Equal(95f, Find<Slider>("settings.graphics.fovSlider").value);
+        OpenPage("settings.audio.title");
+        Assert.Equal(0.4f, Find<Slider>("settings.audio.masterSlider").value, 3);
+        Assert.Equal("40%", Find<Image>("settings.audio.masterValueBadge").GetComponentInChildren<Text>().text);
     }
 
     [Fact]
@@ -119,6 +146,10 @@
         Assert.Equal(before, File.ReadAllText(SettingsFile));
         // The slider was moved to 200, but the store still holds 60 because nothing was applied.
         Assert.Equal(60, GameSettingsStore.Current.Graphics.FrameRateLimit);
+
+        // The abandoned 200 must not come back with the next window either.
+        ReopenFromFile();
+        Assert.Equal(60f, Find<Slider>("settings.graphics.fps_limitSlider").value);
     }
 
     [Fact]
@@ -202,6 +233,26 @@
     }
 
     [Fact]
+    public void AnAppliedLanguageSurvivesBackAndReopening()
+    {
+        Start();
+        OpenPage("settings.language.title");
+        Find<Dropdown>("language.interfaceDropdown").value = 1;
+        EngineHost.Frame(0.02f);
+        Click("common.applyButton");
+        // The choice is applied, so Back must not return the labels to Russian.
+        Click("common.backButton");
+        Assert.Equal("Apply", Label("common.applyButton"));
+
+        ReopenFromFile();
+        OpenPage("settings.language.title");
+        Assert.Equal("Language", HeaderTitle);
+        Assert.Equal(1, Find<Dropdown>("language.interfaceDropdown").value);
+        // Puts Russian back so that the switch does not reach later tests.
+        GameLocalization.SetLanguage("ru");
+    }
+
+    [Fact]
     public void MobileQualityAndFrameRateChoicesSurviveApply()
     {
         // VSync is on in the file, yet the 45 FPS limit must still reach targetFrameRate. Quality
